The two-option flyout only answers its caller when a button, the close control or a cancel fires. If code dismisses it any other way, the caller waits forever. When an answer does come from a button or the close control, it is delivered before the overlay is told to go away, so a follow-up dialog can open over one still on screen. Opening the same flyout again returns the old answer at once. Every dismissal should yield an answer, -1 if nothing was chosen, delivered only after the overlay is dismissed, and each new opening should ask afresh. The first choice must still win.

The flyout has one TaskCompletionSource, created with the object and never replaced. The option clicks and the close handler each call TrySetResult on it and then Dismiss; the cancel handler only calls TrySetResult. ShowAsync calls Show and returns the task of that single source. So the answer is tied to whichever input handler happens to run, not to the overlay leaving the screen, and all three problems follow from that.

The first problem is a dismissal that none of those handlers sees. On Android, calling Dismiss on a dialog does not raise the cancel event; only a cancel does. If the base overlay or any other code dismisses the flyout directly, nothing calls TrySetResult and the await never finishes. I cannot say how often that happens in the program, but nothing in this class guards against it.

The second is ordering. In Option1_Click the result is set before Dismiss. A caller awaiting on the UI thread normally resumes inside TrySetResult, because it is already on the right synchronization context. Its code up to the next await then runs while the overlay is still showing. If that code opens another dialog, the new one appears first and only afterwards does this one close.

The third is reuse. After a tap on the second option the source holds 1 for good. A second ShowAsync on the same object puts the overlay on screen again but returns a task that is already complete with 1, whatever the user then taps. The known caller builds a new flyout for each question and returns the ShowAsync task directly, so it does not run into this, but the method is public and its shape suggests it can be called again.

My approach is to split giving an answer from delivering it. The click, close and cancel handlers only record a value, and the dialog's dismiss event becomes the single place that completes the task. Android posts that event after the dialog is dismissed by any route, so one handler covers taps, close, back press and a plain Dismiss from code. If nothing was recorded by then, the answer is CancelIndex, which is -1.

I considered smaller repairs. Swapping the two calls in each click handler, so Dismiss comes before TrySetResult, would improve the ordering but do nothing for a dismissal from elsewhere. Creating the source with asynchronous continuations would also postpone the caller, but it ties delivery to the scheduler and not to the overlay being gone. Adding a dismiss handler that merely sets -1 on the existing source would cure the endless wait and leave the other two faults. Overriding Dismiss is possible too, but the base overlay may animate its way out there, and the event is the safer signal.

The rule that the first choice wins has to survive. Today TrySetResult provides it, since later attempts are ignored. Once handlers only record, a plain assignment would let a late tap overwrite an earlier one if the overlay lingers while closing. So the recorded answer is nullable and is filled only while it is still null. For the same reason I keep the cancel handler even though -1 is the fallback: after a back press, a stray tap on an option must not turn the result into 0.

For reuse, ShowAsync creates a new source when no question is open and clears the recorded answer with it. If a question is still open, the call joins it and gets the same task, which is what a repeated call gets today. The dismiss handler clears the open question before completing it, because the caller may resume right there and call ShowAsync again; clearing afterwards would let that call join the finished question and get the old answer at once. ShowAsync also keeps the source in a local, so the task it returns does not depend on the field after Show.

Two examples show the difference. Take a flyout shown once and dismissed from code with no tap: under the present lines the task stays pending, under the new ones it completes with -1. Take one flyout shown twice, with the second option tapped first and the first option tapped next: at present both calls give 1, the second before the user touches anything; afterwards they give 1 and then 0. A single showing with one tap gives 0 or 1 as before, only slightly later.

One gap stays. If the activity is destroyed with the overlay still open and nobody dismisses it, no dismiss event comes and the task remains pending, just as it does now. A ShowAsync squeezed between a Dismiss and its posted event joins the question that is about to end; a caller that awaits the answer never lands there. The dismiss subscription is a plain one, which is fine because the dialog subscribes to itself.

Tests need a device or emulator, since the events come from the platform. They should pin down 0, 1 and -1 for the taps and close, -1 for a back press and for a bare Dismiss, that IsShowing is false when the awaiting code resumes, that a close followed by an option tap still gives -1, and that a second showing waits for its own answer. The header comment describes handlers feeding one completion source, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Presents two choices in a bottom overlay and returns the chosen one as a Task<int>: 0 for the
- * first option, 1 for the second, and -1 when the user closes or cancels. The constructor inflates
- * the layout and fills each text element. It routes both option clicks, the base overlay's close
- * event and the dialog cancel event into one TaskCompletionSource. ShowAsync shows the overlay and
- * returns its task.
+ * first option, 1 for the second, and -1 when the overlay goes away without a choice. The
+ * constructor inflates the layout and fills each text element. Option clicks, the base overlay's
+ * close event and the dialog cancel event only record an answer; the dismiss event delivers it.
+ * ShowAsync asks a new question each time the overlay is opened and returns its task.
  */
 using Android.App;
 using Android.Views;
@@ -25,7 +25,15 @@
         private const int Option1Index = 0;
         private const int Option2Index = 1;
 
-        private readonly TaskCompletionSource<int> _taskCompletionSource = new();
+        /// <summary>
+        /// The question waiting for its answer, or null when the overlay is not in use.
+        /// </summary>
+        private TaskCompletionSource<int>? _openQuestion;
+
+        /// <summary>
+        /// The first answer given to the open question; null means none so far.
+        /// </summary>
+        private int? _answer;
 
         internal TwoOptionsFlyout(Activity context, string title, string message, string option1, string option2) : base(context)
         {
@@ -48,12 +56,27 @@
             CloseWeakSubscribe(Close_Click);
 
             this.CancelEventWeakSubscribe(Dialog_Cancel);
+
+            // The dialog subscribes to itself, so a plain subscription keeps no other object alive.
+            DismissEvent += Dialog_Dismiss;
         }
 
+        /// <summary>
+        /// Opens the overlay; the task completes once the overlay has been dismissed. A call made
+        /// while a question is still open joins that question.
+        /// </summary>
         public Task<int> ShowAsync()
         {
+            var question = _openQuestion;
+            if (question == null)
+            {
+                question = new TaskCompletionSource<int>();
+                _openQuestion = question;
+                _answer = null;
+            }
+
             Show();
-            return _taskCompletionSource.Task;
+            return question.Task;
         }
 
         private void SetupElementWithText(TextView textView, string text)
@@ -73,21 +96,19 @@
 
         private void Option1_Click(object? sender, EventArgs e)
         {
-            // TrySetResult keeps the first choice, so a close or cancel that reaches another
-            // handler afterwards cannot overwrite it.
-            _taskCompletionSource.TrySetResult(Option1Index);
+            RecordAnswer(Option1Index);
             Dismiss();
         }
 
         private void Option2_Click(object? sender, EventArgs e)
         {
-            _taskCompletionSource.TrySetResult(Option2Index);
+            RecordAnswer(Option2Index);
             Dismiss();
         }
 
         private void Close_Click(object? sender, EventArgs e)
         {
-            _taskCompletionSource.TrySetResult(CancelIndex);
+            RecordAnswer(CancelIndex);
             Dismiss();
         }
 
@@ -97,7 +118,26 @@
         /// </summary>
         private void Dialog_Cancel(object? sender, EventArgs e)
         {
-            _taskCompletionSource.TrySetResult(CancelIndex);
+            RecordAnswer(CancelIndex);
+        }
+
+        /// <summary>
+        /// Follows every dismissal, also one made from code, and hands the answer to the caller.
+        /// </summary>
+        private void Dialog_Dismiss(object? sender, EventArgs e)
+        {
+            // The question is cleared first, because the caller may resume inside TrySetResult and
+            // open the overlay again.
+            var question = _openQuestion;
+            _openQuestion = null;
+            question?.TrySetResult(_answer ?? CancelIndex);
+        }
+
+        private void RecordAnswer(int answer)
+        {
+            // Only the first answer counts, so a close, cancel or second tap that arrives while
+            // the overlay is going away cannot overwrite it.
+            _answer ??= answer;
         }
     }
 }
